When a ragdolled character is reset, its Animator takes over at once and the body jumps from wherever physics left it to the animated pose in one frame. A knocked-down character that is supposed to recover therefore visibly pops.

Let a character ease its ragdoll parts from the fallen pose into the running animation over a time in seconds, set through a public `RecoveryBlendTime` field. Zero, the default, must keep today's instant switch. The initial setup must never ease, and a character that is ragdolled again halfway through recovering must go limp immediately.

ResetToAnimated clears the ragdoll flag, enables the Animator and then goes over the parts, all in one call. Nothing remembers where physics had put the limbs. The next time the Animator evaluates, it writes its own pose over them, so whatever gap exists between the fallen pose and the clip is closed in a single frame. For a debug toggle that is tolerable, but for a character that is meant to get up again it looks like a teleport of every limb.

The missing piece is a record of the fallen pose and some frames during which it still counts. I take the record inside ResetToAnimated, before the Animator is enabled, and mix it with the animation afterwards. The mixing belongs in LateUpdate: with the Animator's normal update mode, Unity evaluates animation after Update and before LateUpdate, so by then each part holds the fresh animated pose and I can pull it back toward the recorded one. Doing the same in Update would be pointless, because the Animator would overwrite the result before anything is drawn.

I considered keeping the Animator off while the limbs move toward a stored target pose and enabling it at the end. That needs a target captured in advance, and the clip would have moved on by the time it starts, so the pop would only be postponed. Mixing against the live animation has no such seam: as the weight reaches one, the result is the animation itself, whatever it is playing by then.

The record holds local positions and local rotations. World values would pin the limbs to the spot where the body fell, and they would trail behind if the character starts walking during recovery. Local values follow the parent, and they also keep a child limb sensible while the limb above it is being mixed. The cost is that a root part that slid far away from the character object glides back to it over the blend time. Moving the character object to the body would be a separate decision about gameplay position, so I leave that alone.

The comment in Start points out that the collected list also contains a rigidbody on this object itself. That one must not be mixed. Its transform is the character's own placement, and pulling it toward a recorded local position would fight anything that moves the character while it recovers. LateUpdate therefore skips the part whose transform is the module's own. The arrays still have one slot per part, so that indexes line up with the list, and they are allocated once in Start next to the collection.

Take a knee that physics leaves bent 80 degrees about one axis while the clip wants 10 degrees, with a blend time of 0.5 seconds. Under the present lines it shows 80 in one frame and 10 in the next. With the blend, the first LateUpdate runs at elapsed zero, so the weight is zero and the knee still shows 80. At 0.125 seconds the ratio is 0.25, SmoothStep gives 0.15625, and the knee is at about 69 degrees. At 0.25 seconds the weight is 0.5 and the knee is at 45. Once elapsed time reaches 0.5 the blend ends and the Animator's 10 stands untouched.

Positions behave the same way. A root part lying at local (3, 0.2, 0) with an animated position of (0, 1, 0) jumps the whole distance today. Halfway through the blend it is at (1.5, 0.6, 0). I use SmoothStep instead of a straight ratio because both ends of the motion then start and stop gently, while a linear weight would begin and end with a visible jerk in speed.

Start also calls ResetToAnimated, when there is no ragdoll to recover from. If that call began a blend, every character would spend its first moments leaving the pose it was placed in. The blend therefore begins only when the ragdoll flag is set at the time of the call, which means the check has to come before the flag is cleared. The same condition covers a second reset during recovery: it does not capture a half-mixed pose and restart the clock, and the running blend simply finishes.

Going limp again in the middle of a recovery needs its own handling. If the blend stayed active after ConvertToRagdoll, LateUpdate would keep dragging parts toward the old fallen pose while physics tries to move them. Clearing the blend flag where the ragdoll flag is set stops that at once. The parts then start simulating from the mixed pose that was last shown, so this transition has no jump either.

The field defaults to zero, and a blend only starts when it is greater than zero, so a component that never sets it switches exactly as before. The crew setup that adds this module and only turns on AllowDebugKillButton keeps its instant toggle. The division by the blend time is safe as well, even if someone lowers the field to zero while a blend is running, because the comparison with elapsed time ends the blend first.

There are two limits. Only transforms that carry a rigidbody are mixed, so bones without one, such as fingers, probably still snap; physics does not displace those relative to their parent, so the jump there should be small. An Animator set to update with physics may skip a rendered frame, in which case LateUpdate mixes an already mixed pose and lags slightly until the blend ends. It also still has to be checked that BaseModule does not rely on a LateUpdate of its own.

A play mode test should pin down that with a zero blend time the first frame after a reset shows the animated pose, and that with a positive one it shows the recorded pose and ends on the animated one. It should also check that the initial reset in Start begins no blend, that ConvertToRagdoll halfway leaves the parts to physics, and that a rigidbody on the character object itself can still be moved during recovery.

@@ -2,6 +2,8 @@
  * Switches a character between animated and ragdoll physics. Start collects the child rigidbodies,
  * makes them kinematic and enables the Animator. ConvertToRagdoll makes the parts dynamic, pushes
  * the root joint with DefaultDeathForce and disables the Animator. ResetToAnimated reverses this.
+ * With a RecoveryBlendTime above zero, the parts then ease from the ragdoll pose into the running
+ * animation instead of jumping to it.
  * When AllowDebugKillButton is set, Space toggles between the two states.
  */
 using UnityEngine;
@@ -16,11 +18,20 @@
         public Rigidbody RootJoint;
         public Vector3 DefaultDeathForce;
         public bool AllowDebugKillButton;
+        // Seconds the parts take to ease from the ragdoll pose into the animation after a reset.
+        // Zero switches instantly.
+        public float RecoveryBlendTime;
 
         private bool _ragdollInitiated;
         private Rigidbody[] _ragdollparts;
         private AnimationModule _animMod;
         private CharacterController _controller;
+
+        // Local pose of each entry in _ragdollparts at the moment the ragdoll was reset.
+        private Vector3[] _blendPositions;
+        private Quaternion[] _blendRotations;
+        private float _blendElapsed;
+        private bool _isBlending;
 
         private static Vector3 TheatricalKnockbackLift = new Vector3(0, 0.5f, 0);
 
@@ -30,6 +41,8 @@
             // This list also includes a rigidbody on this object itself. It is collected once, so
             // rigidbodies added later are never switched.
             _ragdollparts = GetComponentsInChildren<Rigidbody>();
+            _blendPositions = new Vector3[_ragdollparts.Length];
+            _blendRotations = new Quaternion[_ragdollparts.Length];
             _animMod = Entity.animationMod;
             if (_animMod.AgentAnimator == null)
                 Debug.LogError("Ragdoll Module requipres a valid Animator on the AnimationModule component to use.");
@@ -55,6 +68,37 @@
         }
 
 
+        // The Animator writes its pose between Update and LateUpdate, so the parts hold the fresh
+        // animated pose here and can be pulled back toward the ragdoll pose.
+        void LateUpdate()
+        {
+            if (!_isBlending)
+                return;
+
+            if (_blendElapsed >= RecoveryBlendTime)
+            {
+                _isBlending = false;
+                return;
+            }
+
+            float weight = Mathf.SmoothStep(0f, 1f, _blendElapsed / RecoveryBlendTime);
+            _blendElapsed += Time.deltaTime;
+
+            for (int i = 0; i < _ragdollparts.Length; i++)
+            {
+                Transform part = _ragdollparts[i].transform;
+
+                // A rigidbody on this object itself carries the character's own placement, which
+                // must stay free to move during the recovery.
+                if (part == transform)
+                    continue;
+
+                part.localPosition = Vector3.Lerp(_blendPositions[i], part.localPosition, weight);
+                part.localRotation = Quaternion.Slerp(_blendRotations[i], part.localRotation, weight);
+            }
+        }
+
+
         public void ConvertToRagdoll()
         {
             if (_ragdollInitiated)
@@ -67,6 +111,9 @@
             // The flag must be set before ApplyForceToRagdoll, because that method does nothing
             // while it is false.
             _ragdollInitiated = true;
+
+            // A recovery still in progress would drag the parts against the physics.
+            _isBlending = false;
 
             ApplyForceToRagdoll(DefaultDeathForce);
 
@@ -102,8 +149,27 @@
         }
 
 
+        private void BeginRecoveryBlend()
+        {
+            for (int i = 0; i < _ragdollparts.Length; i++)
+            {
+                Transform part = _ragdollparts[i].transform;
+                _blendPositions[i] = part.localPosition;
+                _blendRotations[i] = part.localRotation;
+            }
+
+            _blendElapsed = 0f;
+            _isBlending = true;
+        }
+
+
         public void ResetToAnimated()
         {
+            // Start also calls this, with no ragdoll to recover from, so the flag is checked before
+            // it is cleared.
+            if (_ragdollInitiated && RecoveryBlendTime > 0f)
+                BeginRecoveryBlend();
+
             _ragdollInitiated = false;
             _animMod.AgentAnimator.enabled = true;
 
